Several of the shared-service tests can pass while the behaviour they are named after is broken. The log check accepts a line left by an earlier run, and the data sharing check accepts a value already stored under a reused process id. The closing test never looks at whether the call waits, the encryption round trip cannot notice misplaced bytes, and the error handling and base-type serialization tests do not establish their starting point. Make each of these tests fail when its own behaviour breaks, without weakening any existing check.

These tests share one weakness: each asserts something that is true when the service works, but that can also be true when it does not. I want every assertion to depend on the call the test makes, so a green result means what the test name says. No service has to change for that, only what the tests feed in and what they look at.

The logging test is the plainest case. It logs the fixed text "written to the log file" under W-UT-TEST-LOG, reads the whole file and accepts any line holding that code, a tab and that text. Nothing in the test establishes that the file starts without such a line. If the file survives from one run to the next, a logger that has stopped writing still passes, because the line from the last good run answers for it.

Deleting the file before logging would also remove the leftovers, but I don't want that. The logger is shared and may keep the file open, and other messages in it are useful when a run fails. Putting a fresh Guid in the message gets the same certainty without touching the file: an old line can't contain an identifier that is created only now.

While there, I log two messages instead of one. With a single message, a logger that rewrites the file on every call looks the same as one that appends. With two, the first has to survive the second and stand above it. If the first message sits at index 40 and the second at 41, the test passes. If the file holds only the second, the search for the first gives -1 and the test stops at its first assertion. I compare positions rather than demand adjacent lines, since another service may log something in between.

The data sharing test has the same flaw in a different place. It shares "50051" under "Port" and expects "50051" back, with an id built from the current process id. Operating systems reuse process ids. If the shared data outlives the process, which I have not confirmed, a previous run may have left exactly this value under exactly this id. Suppose ShareProperty does nothing and the leftover is "50051": the present comparison succeeds. With a port picked for this run, say "31877", the comparison is between "31877" and "50051", and it fails as it should.

I keep the value a plausible port instead of using a Guid here as well, because the property is called "Port" and something else might read it as a number. Random.Next(1024, 65536) leaves 64512 possible values, so a leftover could still match by accident, but only very rarely, whereas a constant matches every time. Sharing two fixed ports in turn would be fully deterministic, yet it would also pin down how a second share of the same property behaves, and that is a separate question from the one this test asks.

The closing test promises the most and checks the least. Its name says that closing waits out the time left and returns, but the only assertion is that HasOnGoingTransmissions is true afterwards. An OnApplicationClosing with an empty body satisfies that: it returns at once, the monitor is still started, and the property is still true. So the waiting, which is the point of the method, is not tested at all.

I therefore measure the call with a Stopwatch. With 200 ms left, the elapsed time has to lie between 100 ms and 5200 ms. An empty handler takes close to zero and falls below the lower bound; one that waits to the deadline lands a little above 200 ms and passes. One that waits a fixed thirty seconds regardless of the deadline returns in the end, but well past the upper bound.

The bounds are loose on purpose. The deadline is a wall clock value while the stopwatch is monotonic, and timers on some systems tick in steps of around fifteen milliseconds, so asking for the full 200 ms would invite failures that say nothing about the monitor. Half the time left still separates waiting from not waiting. The five seconds above are slack for a loaded build machine. A call that never returns still hangs the run; moving it to another thread could prevent that, but it would change the thread the handler runs on, so I leave it on the test's own thread.

I also assert HasOnGoingTransmissions straight after Start. If no transfer counts as open at that point, there is nothing to wait for, and a failed time measurement would point at the wrong culprit. The existing assertion after closing stays: the call gives up at the deadline and does not pretend that the transfer is finished.

The round trip through AsymmetricCryptographyService uses 250 copies of the letter x. Any rearrangement of that array equals the original. If the service processes the input in parts and puts them back in the wrong order, the result is still 250 times x and the test passes. I use the byte values 0 to 249 instead. If the two halves of 125 bytes came back swapped, the first byte would be 125 instead of 0 and the comparison would fail. The length stays at 250, so the size the test exercises does not move.

The error handler test creates an exception and passes it to HandleException without looking at the state in between. If merely creating the exception raised a log entry, or if IsHandled were true from the start, whatever is found afterwards could not be credited to the handler. Checking that entries is empty and IsHandled is false just before the call closes that gap. I expect both to hold already, since a new exception has not been through any handler.

For serialization, the expected JSON for typeof(Base) has no Extra. That alone does not show that the base type is the reason: a serializer that never writes Extra produces the same string. Writing the same Derived object as typeof(Derived) gives the contrast, and there "Extra":"x" has to appear, along with the nested object in full. I check these as fragments rather than as one string, because the order of inherited and own members is not what this test is about. That Derived written as itself includes Extra is my inference from how the type argument is used, but it is hard to read the method any other way.

What remains is to confirm that all of these hold against the real services. The lower bound in the closing test deserves the most attention, because it is the first check on the waiting itself. If it fails, I would look at the monitor before touching the bound, since the test name already states the intended behaviour.

@@ -60,11 +60,25 @@
         [Fact]
         public void Logging_writes_the_log_file()
         {
-            Services.Logger.Log(ErrorLevel.Warning, "W-UT-TEST-LOG", "written to the log file");
+            // The messages are new on every run, so a line that an earlier run left in the file
+            // cannot stand in for the ones written here.
+            var run = Guid.NewGuid().ToString("N");
+            var firstMessage = $"written to the log file {run} first";
+            var secondMessage = $"written to the log file {run} second";
+
+            Services.Logger.Log(ErrorLevel.Warning, "W-UT-TEST-LOG", firstMessage);
+            Services.Logger.Log(ErrorLevel.Warning, "W-UT-TEST-LOG", secondMessage);
 
             var lines = File.ReadAllLines(CommonHost.LogFile);
             // In the log line, the code and the message are separated by a tab.
-            Assert.Contains(lines, l => l.Contains("W-UT-TEST-LOG\twritten to the log file"));
+            var firstIndex = Array.FindIndex(lines, l => l.Contains("W-UT-TEST-LOG\t" + firstMessage));
+            var secondIndex = Array.FindIndex(lines, l => l.Contains("W-UT-TEST-LOG\t" + secondMessage));
+
+            Assert.True(firstIndex >= 0, "The first message is not in the log file.");
+            Assert.True(secondIndex >= 0, "The second message is not in the log file.");
+            // The second entry is appended: it leaves the first in place and comes after it. Other
+            // services may log in between, so the two lines need not be adjacent.
+            Assert.True(firstIndex < secondIndex, "The messages are not in the order they were logged.");
         }
 
         [Fact]
@@ -79,6 +93,11 @@
             {
                 var code = Services.ErrorCodeFactory.Create(ErrorLevel.Warning, "COMM", "TEST_FAILURE");
                 var exception = Services.ExceptionFactory.Create(ErrorLevel.Warning, code, "friendly", "developer text");
+
+                // Creating the exception neither logs it nor marks it as handled, so what is
+                // checked after the call can only come from the error handler.
+                Assert.Empty(entries);
+                Assert.False(exception.IsHandled);
 
                 Services.ErrorHandler.HandleException(exception);
 
@@ -105,9 +124,13 @@
             // id.
             var id = DataShareId.CreateFromProcessId(Process.GetCurrentProcess().Id, DataShareContext.ConnectionInfo);
 
-            DIContainer.Instance.Resolve<IDataSharingService>().ShareProperty(id, "Port", "50051");
+            // Process ids are reused, so a fixed port could be one that an earlier process left
+            // under the same id. A port picked for this run has to come from the call below.
+            var port = new Random().Next(1024, 65536).ToString();
 
-            Assert.Equal("50051", DIContainer.Instance.Resolve<ISharedDataAcquireService>().AcquireProperty(id, "Port"));
+            DIContainer.Instance.Resolve<IDataSharingService>().ShareProperty(id, "Port", port);
+
+            Assert.Equal(port, DIContainer.Instance.Resolve<ISharedDataAcquireService>().AcquireProperty(id, "Port"));
             Assert.Equal((true, true), DIContainer.Instance.Resolve<ISharedDataAccessService>().TryAccessProperty(id, "Port"));
         }
 
@@ -116,7 +139,9 @@
         {
             var crypter = new AsymmetricCryptographyService();
             crypter.Initialize();
-            var bytes = System.Text.Encoding.UTF8.GetBytes(new string('x', 250));
+            // No two bytes are equal, so parts that come back in the wrong order change the
+            // result. With one repeated value they would go unnoticed.
+            var bytes = Enumerable.Range(0, 250).Select(i => (byte)i).ToArray();
 
             Assert.Equal(bytes, crypter.Decrypt(crypter.Encrypt(bytes)));
         }
@@ -127,10 +152,24 @@
             var transmissions = DIContainer.Instance.Resolve<ITransmissionMonitorService>();
             transmissions.Start();
 
-            // The closing deadline is 200 ms ahead. After the call returns, the monitor still
+            // Without a transmission in progress there would be nothing to wait for.
+            Assert.True(transmissions.HasOnGoingTransmissions);
+
+            var timeLeft = TimeSpan.FromMilliseconds(200);
+            var stopwatch = Stopwatch.StartNew();
+            transmissions.OnApplicationClosing(this, new ApplicationClosingArgs(0, DateTime.UtcNow.Add(timeLeft)));
+            stopwatch.Stop();
+
+            // A call that does not wait returns almost at once and stays below the lower bound.
+            // Half the time left is enough to tell the two apart and leaves room for coarse
+            // clocks. The upper bound shows that the wait ends with the deadline, with slack for
+            // a slow machine.
+            var shortest = TimeSpan.FromMilliseconds(timeLeft.TotalMilliseconds / 2);
+            var longest = timeLeft + TimeSpan.FromSeconds(5);
+            Assert.InRange(stopwatch.Elapsed, shortest, longest);
+
+            // The transfer itself never ends here, so after the call returns the monitor still
             // reports a transmission in progress.
-            transmissions.OnApplicationClosing(this, new ApplicationClosingArgs(0, DateTime.UtcNow.AddMilliseconds(200)));
-
             Assert.True(transmissions.HasOnGoingTransmissions);
         }
 
@@ -141,7 +180,15 @@
         [Fact]
         public void Serializing_as_a_base_type_omits_the_derived_members_and_keeps_nested_objects_whole()
         {
-            var json = BelviLix.AutoDesign.Common.Utils.SerializationUtils.SerializeToJSON(new Derived { A = "a", Extra = "x", Nested = new Inner { V = 3 } }, typeof(Base));
+            var value = new Derived { A = "a", Extra = "x", Nested = new Inner { V = 3 } };
+
+            // Written as its own type, the object carries Extra. Its absence further down is
+            // therefore due to the base type and not to a member that is never written.
+            var whole = BelviLix.AutoDesign.Common.Utils.SerializationUtils.SerializeToJSON(value, typeof(Derived));
+            Assert.Contains("\"Extra\":\"x\"", whole);
+            Assert.Contains("\"Nested\":{\"V\":3}", whole);
+
+            var json = BelviLix.AutoDesign.Common.Utils.SerializationUtils.SerializeToJSON(value, typeof(Base));
 
             // Extra, which is declared only on Derived, is left out, while Nested is written with
             // its own members.
